The tests for the IVR call pages pass too easily. In the call entry test, each menu is requested by a different kind of caller, so a page that guesses the caller type from the menu would still pass. The call entry, end-call and queue menu tests also accept a variable as soon as the expected declaration appears once, even if the page declares it again with another value. The dial-by-name test only ever finds one extension. We want these tests to prove that the answer follows from the request, and to show what was declared when it does not.

The call entry test makes three requests: extension 100 on menu 800, IVR 700 on menu 700, and outside number 5551234 on menu 999. It expects queue_menu with ext, dr_menu with ivr, and vmail_menu with line. Each expectation is reasonable alone, but caller and menu change together every time, so the test cannot tell which of the two the page used to work out from_type.

A concrete wrong page shows the gap. Suppose Default.aspx maps the menu to the caller type: 800 gives 'ext', 700 gives 'ivr', 999 gives 'line'. All three present requests get exactly the text they look for, and the test passes. With callers and menus crossed, the request from 700 for menu 800 expects 'ivr' and receives 'ext', so it fails. The reverse mistake, a menu type taken from the caller, is caught in the same way.

The second weakness is how variables are read. The call entry, end-call and queue tests look for a whole var tag with Assert.Contains. That proves the tag is somewhere in the page, not that it is the only word on that variable. If the queue page declares iterations with 3 and later declares it again with 1, the check for 3 still succeeds, although the value the caller ends up with may be the other one.

I therefore want a check that collects every declaration of a given name and compares the collection with the single tag expected. For the iterations example, today's Assert.Contains finds the first tag and is satisfied. The new check compares an array of one tag with an array of two and fails. When the value is simply wrong, the failure presents the declaration that was found beside the one expected, which is more useful than a long page in which a string is missing.

I considered parsing the answers as XML and comparing attributes. That would be cleaner in one respect, but it would accept different spacing or attribute order, which the present assertions do not, and it would make these tests depend on every page parsing strictly. I do not want to loosen the text check or introduce that extra condition here. A regular expression that finds declarations, followed by comparison with the exact tag, keeps what is demanded today and adds uniqueness on top.

The search itself has to be more generous than the expected text. It accepts any var tag carrying the name, whatever the order of attributes or the whitespace between them, because a second declaration written a little differently is just the kind I want to notice. The comparison afterwards is strict, so a tag in another form is reported rather than ignored. The name is escaped before it enters the pattern. The pattern stops at the first closing angle bracket, which is fine for the values checked here, as none of them contains one.

For call entry, a theory with nine rows suits the problem better than a longer sequence in one fact. Three callers, 100, 700 and 5551234, each ask for the three menus 800, 700 and 999. The three combinations tested today are among the nine, so no present request is lost. Each row is reported separately, so a page that mishandles one pairing does not hide the others. In all of these requests the called number equals the menu, as it does now, so a small helper taking the caller and the menu can build the query.

The expected results for the six new pairings rest on the two parts being independent: the menu number decides ivr_menu_type and the caller decides from_type. The present comments support this, since they speak of an extension caller type and of a number outside the store's DNs being treated as an outside line. It is probably how the page works, but it still has to be checked by running the theory. If a pairing disagrees, that deserves a look at the page before anyone changes the expectation.

The PIN and playback checks do not fit into the theory without columns that only some rows use, so they get a fact of their own. Extension 100 on menu 800 still has to give 'askPinOnly' and '2'. The outside number on 999 still has to give a quoted empty PIN mode. I also ask for menu 800 with the outside number, so that an extension and an outside line are compared on the same menu. Otherwise the PIN check would keep the very confusion I am removing from the caller type. I do not assert a PIN mode for the IVR caller, because the present lines say nothing about it.

The check on root.vxml stays at the end of that fact, after the call entry requests, with its assertion unchanged. Today it also runs after such requests. The file may be filled in at that point or when the site starts, and I have no need to find out, so I keep the order and avoid a new assumption.

The dial-by-name test has a related blind spot. It records a name for extension 100, sends 764, and expects the single-match form with dn_fwd set to 100. It then sends 222 and expects the no-match form. A page that answers every hit with 100 would pass. Recording a name for 101 as well and sending 363, the keypad digits for Doe, gives a second hit with a different answer: dn_fwd must be 101.

For dn_fwd I stay with Assert.Contains and pair it with Assert.DoesNotContain for the other extension. The page has several forms, and more than one of them might legitimately declare that variable, so demanding a single declaration could reject a correct page. The pair still says what matters: input 764 forwards to 100 and never to 101, and input 363 does the opposite. A page that always answers 100 passes the first lookup and fails the second.

Both recorded names have to be in place before either lookup, so that each search runs with both extensions available. If the name for 101 were written only after the 764 request, the check that Smith's answer does not mention 101 would prove little, because 101 would probably not be eligible at that moment. Creating the folders is harmless if they already exist, and the files have the same name and content as the one written for 100 today.

The main risk in the stricter variable check is that one of these pages declares a variable in two places on purpose, for example a default followed by the real value. I think that is unlikely for the few names involved, but it has to be confirmed by running the class. The only new import is the regular expression namespace from the standard library. Everything else uses xunit and LINQ, which the file already relies on, and the end-call request remains exactly as it is.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using VBMutils;
 using Xunit;
 
@@ -29,6 +30,24 @@
         public IvrPagesTests(Site site) { this.site = site; }
 
         /// <summary>
+        /// Checks that the page declares the variable exactly once and with this expr. All the
+        /// declarations of the name are compared, so a second one with another value fails too, and
+        /// the failure shows what the page declared.
+        /// </summary>
+        static void AssertVar(string page, string name, string expr)
+        {
+            string[] found = Regex.Matches(page, "<var\\b[^>]*\\sname=\"" + Regex.Escape(name) + "\"[^>]*>")
+                .Cast<Match>().Select(m => m.Value).ToArray();
+            Assert.Equal(new[] { "<var name=\"" + name + "\" expr=\"" + expr + "\" />" }, found);
+        }
+
+        /// <summary>Requests the call entry page for a caller whose called number is the menu itself.</summary>
+        string CallEntry(string from, string menu)
+        {
+            return site.Get("Default.aspx?IVRHandlerFROM=" + from + "&IVRHandlerTO=" + menu + "&IVRHandlerMENU=" + menu);
+        }
+
+        /// <summary>
         /// Takes alternating key and value strings; a repeated key keeps its last value, and an odd
         /// count throws when kv[i + 1] is read.
         /// </summary>
@@ -39,27 +58,37 @@
             return d;
         }
 
-        [Fact]
-        public void CallEntryGivesMenuAndCallerTypes()
-        {
-            // From extension 100 to queue 800 gives the queue menu with an extension caller type
-            // and that extension's PIN and playback settings.
-            string ext = site.Get("Default.aspx?IVRHandlerFROM=100&IVRHandlerTO=800&IVRHandlerMENU=800");
-            Assert.Contains("<var name=\"ivr_menu_type\" expr=\"'queue_menu'\" />", ext);
-            Assert.Contains("<var name=\"from_type\" expr=\"'ext'\" />", ext);
-            Assert.Contains("<var name=\"ext_pin\" expr=\"'askPinOnly'\" />", ext);   // VMPINREQUIRED=1
-            Assert.Contains("<var name=\"ext_playdt\" expr=\"'2'\" />", ext);
-
-            string ivr = site.Get("Default.aspx?IVRHandlerFROM=700&IVRHandlerTO=700&IVRHandlerMENU=700");
-            Assert.Contains("<var name=\"ivr_menu_type\" expr=\"'dr_menu'\" />", ivr);
-            Assert.Contains("<var name=\"from_type\" expr=\"'ivr'\" />", ivr);
-
-            // A number that is not in the store's DNs is treated as an outside line, and then no
-            // PIN mode is set.
-            string line = site.Get("Default.aspx?IVRHandlerFROM=5551234&IVRHandlerTO=999&IVRHandlerMENU=999");
-            Assert.Contains("<var name=\"ivr_menu_type\" expr=\"'vmail_menu'\" />", line);
-            Assert.Contains("<var name=\"from_type\" expr=\"'line'\" />", line);
-            Assert.Contains("<var name=\"ext_pin\" expr=\"''\" />", line);
+        // Every kind of caller asks for every menu, so the caller type cannot come from the menu or
+        // the menu type from the caller. 5551234 is not in the store's DNs and is treated as an
+        // outside line.
+        [Theory]
+        [InlineData("100", "800", "queue_menu", "ext")]
+        [InlineData("100", "700", "dr_menu", "ext")]
+        [InlineData("100", "999", "vmail_menu", "ext")]
+        [InlineData("700", "800", "queue_menu", "ivr")]
+        [InlineData("700", "700", "dr_menu", "ivr")]
+        [InlineData("700", "999", "vmail_menu", "ivr")]
+        [InlineData("5551234", "800", "queue_menu", "line")]
+        [InlineData("5551234", "700", "dr_menu", "line")]
+        [InlineData("5551234", "999", "vmail_menu", "line")]
+        public void CallEntryGivesMenuAndCallerTypes(string from, string menu, string menuType, string fromType)
+        {
+            string page = CallEntry(from, menu);
+            AssertVar(page, "ivr_menu_type", "'" + menuType + "'");
+            AssertVar(page, "from_type", "'" + fromType + "'");
+        }
+
+        [Fact]
+        public void CallEntryGivesCallerAndStoreSettings()
+        {
+            // Extension 100 gets its own PIN and playback settings.
+            string ext = CallEntry("100", "800");
+            AssertVar(ext, "ext_pin", "'askPinOnly'");   // VMPINREQUIRED=1
+            AssertVar(ext, "ext_playdt", "'2'");
+
+            // For an outside line no PIN mode is set, on the same menu as on another one.
+            AssertVar(CallEntry("5551234", "800"), "ext_pin", "''");
+            AssertVar(CallEntry("5551234", "999"), "ext_pin", "''");
             // root.vxml takes the operator and SIP port of the store
             Assert.Contains("<var name=\"rtOperator\" expr=\"'100'\" />", File.ReadAllText(Path.Combine(site.Dir, "site/root.vxml")));
         }
@@ -68,8 +97,8 @@
         public void EndCallWithoutSubjectGivesEmptyPrompt()
         {
             string end = site.Get("Default.aspx?IVRHandlerFROM=100&IVRHandlerTO=100&IVRHandlerMENU=EndCall");
-            Assert.Contains("<var name=\"ivr_menu_type\" expr=\"'end_call'\" />", end);
-            Assert.Contains("<var name=\"ec_prompt\" expr=\"'EMPTY'\" />", end);
+            AssertVar(end, "ivr_menu_type", "'end_call'");
+            AssertVar(end, "ec_prompt", "'EMPTY'");
         }
 
         [Fact]
@@ -92,13 +121,13 @@
         public void QueueMenuGivesAnnouncementsMusicAndForward()
         {
             string q = site.Get("QueueMenu.aspx?qdn=800");
-            Assert.Contains("<var name=\"iterations\" expr=\"3\" />", q);   // 90 s in 30 s steps
+            AssertVar(q, "iterations", "3");   // 90 s in 30 s steps
             Assert.Contains("<prompt timeout=\"30s\" />", q);
             // The caller hears the queue's hold music while waiting; when the wait runs out the
             // call goes to 100's voicemail.
-            Assert.Contains("<var name=\"q_music\" expr=\"'onhold.wav'\" />", q);
-            Assert.Contains("<var name=\"transf_dn\" expr=\"'100'\" />", q);
-            Assert.Contains("<var name=\"transf_param\" expr=\"'vmail'\" />", q);
+            AssertVar(q, "q_music", "'onhold.wav'");
+            AssertVar(q, "transf_dn", "'100'");
+            AssertVar(q, "transf_param", "'vmail'");
         }
 
         [Fact]
@@ -106,17 +135,27 @@
         {
             // The first request, with no input, asks for three digits, or # to leave.
             Assert.Contains("<grammar>#|[0-9]{3}</grammar>", site.Get("cbn.aspx"));
-            string dir = Path.Combine(site.Dir, "install/Data/Ivr/Voicemail/Data/100");
-            Directory.CreateDirectory(dir);
-            // Extension 100 needs a recorded name in its voicemail data folder before the lookup
-            // is made.
-            File.WriteAllBytes(Path.Combine(dir, "Self_id_prompt.wav"), Wav);
+            // Both extensions need a recorded name in their voicemail data folders before the first
+            // lookup is made.
+            foreach (string ext in new[] { "100", "101" })
+            {
+                string dir = Path.Combine(site.Dir, "install/Data/Ivr/Voicemail/Data", ext);
+                Directory.CreateDirectory(dir);
+                File.WriteAllBytes(Path.Combine(dir, "Self_id_prompt.wav"), Wav);
+            }
 
             // 764 are the keypad digits for "Smi", so only Smith matches and the single-match form
-            // forwards to 100. 222 ("ABC") matches no name and leads to the no-match form.
+            // forwards to 100. 363 are those for "Doe" and forward to 101 in the same way.
             string smith = site.Get("cbn.aspx?input=764");
             Assert.Contains("<goto next=\"#frmSingle\" />", smith);
             Assert.Contains("<var name=\"dn_fwd\" expr=\"100\" />", smith);
+            Assert.DoesNotContain("<var name=\"dn_fwd\" expr=\"101\" />", smith);
+            string doe = site.Get("cbn.aspx?input=363");
+            Assert.Contains("<goto next=\"#frmSingle\" />", doe);
+            Assert.Contains("<var name=\"dn_fwd\" expr=\"101\" />", doe);
+            Assert.DoesNotContain("<var name=\"dn_fwd\" expr=\"100\" />", doe);
+
+            // 222 ("ABC") matches no name and leads to the no-match form.
             Assert.Contains("<goto next=\"#frmNone\" />\n    </block>", site.Get("cbn.aspx?input=222"));
         }
 
